The body of the invoice number query is assembled late-bound, one member at a time, although its fields are fixed. Make it simpler to read and known to the compiler. The JSON sent must stay the same in names, order and values, so callers notice nothing.

The request body starts as an empty ExpandoObject held in a dynamic variable, and eleven separate statements then hang a member on it. Nothing here needs that flexibility: every field is always set, exactly once, with no branch between them. The cost is that payload is repeated on each line, every assignment is resolved at run time, and the dynamic type leaks onward. Because payload is dynamic, the SerializeObject call is bound at run time too, and data is inferred as dynamic rather than string.

An anonymous object fits better. It states the whole shape in one expression, makes data a plain string, and leaves no use for the System.Dynamic import, which goes as well. I considered a named request class, but it would add a type for a body that is built and serialized within a few lines. A dictionary would keep the names as loose strings and gain little. The anonymous form does not catch a misspelled field name, but it does make the compiler reject a field given twice, which today would silently overwrite the first value.

The wire format is what matters. With a token of " abc ", a key of "k1" and company 42, the present lines serialize AuthenticationToken as "abc", ManagerKey as "k1", FilterCompanyID as the number 42, FilterString as "CompanyID=42" and PageSize as the string "50". The new lines give the same text, since Json.NET writes the properties in declaration order and I keep the order of the assignments. A null token still throws at Trim while the payload is being built, so the comment about that stays true and now sits just above the initializer.

The new GRN screen passes the user's token, the manager key and the default company ID, and labels rows by SupplierInvoiceNo; the signature it relies on is untouched. A test should pin the serialized body for company 42, including field order and the string-typed "false" and "50". Anonymous properties are read by reflection, so it still has to be checked that any linker setting in the app build preserves them, and that no global Json.NET settings treat properties differently from dictionary keys.

@@ -5,7 +5,6 @@
  * status. Any other status, or any exception, yields the object constructed at the start.
  */
 using System;
-using System.Dynamic;
 
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,23 +30,25 @@
                 {
                     var LastLoggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
                     
-                    dynamic payload = new ExpandoObject();
                     // A null token or key makes Trim throw, and the catch then returns the default
                     // object.
-                    payload.AuthenticationToken = authenticationToken.Trim();
-                    payload.ManagerKey = managerKey.Trim();
+                    var payload = new
+                    {
+                        AuthenticationToken = authenticationToken.Trim(),
+                        ManagerKey = managerKey.Trim(),
 
-                    payload.FieldID = "1000916";
-                    payload.ViewID = "1000068";
+                        FieldID = "1000916",
+                        ViewID = "1000068",
 
-                    payload.FilterCompanyID = companyID;
-                    payload.SelectString = "";
-                    // For company 42 this gives the filter "CompanyID=42".
-                    payload.FilterString = "CompanyID=" + companyID;
-                    payload.SortString = "";  
-                    payload.IsDistinct = "false";
-                    payload.PageNumber = "";
-                    payload.PageSize = "50"; 
+                        FilterCompanyID = companyID,
+                        SelectString = "",
+                        // For company 42 this gives the filter "CompanyID=42".
+                        FilterString = "CompanyID=" + companyID,
+                        SortString = "",
+                        IsDistinct = "false",
+                        PageNumber = "",
+                        PageSize = "50"
+                    };
                      
                     string URL = CommonMethods.AppSetting.apiURL + "dms/Query";
                     var data = JsonConvert.SerializeObject(payload);
